The launch test can fail although the launcher did everything right. It waits only until the script's argument file exists, and that file can exist while it is still empty. The test should compare the arguments only once they are completely written. If the script never reports within the time allowed, the failure should say so plainly. A flaky check here hides real launcher mistakes.

The launch test replaces the app with a small shell script that echoes its argument count and arguments into args.txt. It then polls with File.Exists for up to ten seconds and compares the content. The weak point is what existence means here. For a redirect, the shell creates the target file before echo writes anything into it. There is therefore a short window in which args.txt exists with zero bytes, and the polling loop accepts that as the finished result.

Take the symbol the test already uses, which should arrive as "4:--pipe-command askAboutSymbol --symbol FPTrm-rfx". If the poll lands after echo has written, the comparison passes. If it lands between the creation and the write, ReadAllText gives an empty string, Trim leaves it empty, and the assertion fails as if the launcher had passed nothing. The window is small and the loop sleeps 50 ms between looks, but a loaded machine can stretch it, and the message would then point at the launcher's filtering instead of at the test.

I want existence to mean completeness, so the script writes to a side file in the same directory and then renames it to args.txt. A rename within one directory makes the name appear in a single step, with the content already behind it. With the same input, a poll during the write now finds no args.txt and keeps waiting, and the next one after the rename reads the full line. The alternative is to keep the script and poll until the file is non-empty. That covers the empty case, but it still relies on the text arriving in one piece, and it puts the guesswork in the reader when the writer is the one that knows when it is done. A longer sleep only makes the failure rarer.

The timeout needs attention too. Today, if the script never runs, the loop simply ends and ReadAllText throws because the file is missing, which says little about the cause. I assert that the file is there before reading it, and I use the side file to tell two situations apart: the script began writing but never finished, or it left nothing at all. The ten-second limit and the polling interval remain as they are, so a healthy run should take about as long as before. The script now depends on mv being found when it is launched, which is probably safe since the test already relies on chmod in the same way.

The exact comparison of the argument line has to stay untouched, since it pins both the count of four and the filtered symbol. The side file's name is built from the args.txt path, so it lives in the same temporary directory and needs no cleanup of its own.

@@ -37,9 +37,15 @@
             Directory.CreateDirectory(dir);
             var app = Path.Combine(dir, "TelriDex.MetaKit.sh");
             var args = Path.Combine(dir, "args.txt");
-            // The script writes its argument count and its arguments to args.txt, so the test sees
-            // how the launcher split and filtered them.
-            File.WriteAllText(app, "#!/bin/sh\necho \"$#:$*\" > '" + args + "'\n");
+            var pending = args + ".pending";
+            // The script reports its argument count and its arguments in args.txt, so the test sees
+            // how the launcher split and filtered them. The shell creates a redirect target before
+            // anything is written to it, so the script fills a side file first and then renames it.
+            // That way args.txt is complete from the moment it exists.
+            File.WriteAllText(app,
+                "#!/bin/sh\n"
+                + "echo \"$#:$*\" > '" + pending + "'\n"
+                + "mv '" + pending + "' '" + args + "'\n");
             Process.Start("chmod", "+x \"" + app + "\"").WaitForExit();
             // The path is stored inside quotes, and the launch must still find the script.
             DataFolder.SetRegistry(MetaKitRegistry.AppPath, "\"" + app + "\"");
@@ -47,8 +53,16 @@
             {
                 var message = new AppPipeMessage { Command = AppPipe.AskAboutSymbol, Symbol = "FPT\" & rm -rf ~ ;x", Source = AppLauncher.SourceName };
                 Assert.Equal(AppLauncher.DispatchResult.Launched, AppLauncher.SendOrLaunch(message, showMessageWhenMissing: false));
+                var limit = TimeSpan.FromSeconds(10);
                 var wait = Stopwatch.StartNew();
-                while (!File.Exists(args) && wait.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(50);
+                while (!File.Exists(args) && wait.Elapsed < limit) Thread.Sleep(50);
+                // Running out of time is its own failure, kept apart from wrong arguments. A side
+                // file that is still there shows that the script started but did not finish.
+                Assert.True(
+                    File.Exists(args),
+                    File.Exists(pending)
+                        ? "The launched script started but did not finish reporting its arguments in time."
+                        : "The launched script did not report any arguments in time.");
                 // Four arguments come through. The quote, spaces, ampersand, tilde and semicolon
                 // are dropped from the symbol, which stays a single argument.
                 Assert.Equal("4:--pipe-command askAboutSymbol --symbol FPTrm-rfx", File.ReadAllText(args).Trim());
